A stage button can report a click the player never made. If Setup runs on the button while a finger is held on it, the release still counts. A press that began on a locked button clicks once the button is unlocked, and a press that began on one stage opens whichever stage the button shows at release. A click should come only from a press made on an active button that has stayed active on the same stage, undragged, until release. Refreshing the same stage mid-press must still click, and one press should give at most one click.

OnPress decides at release time whether a click happened, and it has only two facts to go on: whether the button is active at that moment, and whether isDragged is set. Neither says that this release belongs to a press the button accepted. The header comment promises a click only for an active button with no drag since the press, but nothing records that there was such a press, or which stage it was aimed at.

The gap shows when Setup runs between press and release. Setup overwrites active and stage straight away and leaves the drag state alone, so the release is judged entirely against the new values. The hall keeps its buttons in an m_ItemList array, so the same objects are probably set up again when its contents change. How often that coincides with a held finger still has to be checked, but the handler should not depend on the timing.

Take a button on stage 3 that is active. The press sets isDragged to false, then Setup is called with stage 7 and active true, then the finger lifts. Under the present lines active is true and isDragged is false, so the click sound plays and the callback receives 7, although the player pressed 3. Now take a locked button. The press returns at the active check without touching isDragged, Setup unlocks the button, and the release passes both checks if no earlier drag left the flag set. If one did, the same gesture does nothing, so the result depends on leftover state.

I want one piece of state that means exactly what the release needs to know: a press was accepted and is still valid. So I replace isDragged with isPressArmed. A press sets it to the current value of active, which arms an active button and leaves a locked one unarmed. A drag clears it, and so does a Setup call that makes the press meaningless. The release asks only whether it is still set. In the first example Setup sees 7 against the stored 3 and disarms, so the release does nothing; in the second the press never arms, so unlocking afterwards changes nothing.

Keeping isDragged and having Setup set it to true would be smaller, but it would record a drag that never took place. Remembering the pressed stage and comparing it on release is another option, but it would miss a button that moves to another stage and back, or is locked and unlocked again, during one hold. Cancelling at the moment of the change covers those sequences too.

Setup should not drop every press, though. A call that only refreshes the values for the same active stage works mid-press today, and the player would see no reason for the tap to be lost. So Setup disarms only when the incoming state is locked or the incoming stage differs from the stored one, and that comparison has to come before stage is overwritten. I do not compare i_key, because the callback is given the stage and a press is aimed at that.

The release also clears the flag before the sound and the callback. That makes a press good for one click: a second release with no new press between them now does nothing, where today it would fire again. Clearing first also means that a callback which calls Setup on this button finds no press pending. The separate active check on release becomes unnecessary, since only an active button can arm and locking it disarms it.

Tests should pin the sequences rather than the flag. Press and release on an active stage 3 gives one click with 3, and the same with a Setup for stage 3 in between still gives 3. A Setup for stage 7 in between gives nothing, as does locking and unlocking during the hold, pressing while locked and releasing after an unlock, or dragging before release. A fresh press after any of these must click normally. The public fields and Setup's signature stay as they are, and the header comment needs to state the stricter rule.

@@ -2,7 +2,8 @@
  * Drives one stage button: Setup stores the stage and whether it can be played, greys and tints
  * the button to match, fills the value labels and the optional requirement labels, and draws the
  * stage number from sprites. OnPress fires d_OnItemClick with the stored stage on release, but
- * only for an active button and only when no drag happened since the press.
+ * only when the button was active at the press and, since then, no drag happened and no Setup
+ * call locked the button or moved it to another stage. One press gives at most one click.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,11 @@
 
     private string m_Key;
     private bool active;
-    private bool isDragged;
+    /// <summary>
+    /// True while a press on the active button can still become a click. The release, a drag, or a
+    /// Setup call that locks the button or changes its stage clears it.
+    /// </summary>
+    private bool isPressArmed;
 
     private int stage;
 
@@ -32,6 +37,12 @@
 
     public void Setup(int i_Tai, int i_De, string i_Condition, string i_needCoin, int i_Stage, string i_key, bool _active)
     {
+        // A held press belongs to the stage the button had when the press began. Locking the button
+        // or giving it another stage drops the press; refreshing the same stage keeps it.
+        if (!_active || i_Stage != stage)
+        {
+            isPressArmed = false;
+        }
         active = _active;
         m_Key = i_key;
         stage = i_Stage;
@@ -116,21 +127,21 @@
     }
     
     void OnDrag(Vector2 delta){
-        if(!isDragged){
-        }
-        isDragged = true;
+        // Any drag between the press and the release cancels the click.
+        isPressArmed = false;
     }
     
     void OnPress(bool pressed){
-        if(!active)
-            return;
-        // A press clears the drag flag, so any OnDrag between the press and the release cancels
-        // the click.
+        // A press on a locked button is never armed, so unlocking the button before the release
+        // does not turn that press into a click.
         if(pressed){
-            isDragged = false;
+            isPressArmed = active;
             return;
         }
-        if(isDragged) return;
+        if(!isPressArmed)
+            return;
+        // Used up before the callback runs, so a further release needs a new press.
+        isPressArmed = false;
 
         MasterAudio.PlaySoundAndForget("Click");
         if (d_OnItemClick != null)
